The daily shift summary can count the same money more than once. A bill that carries several dining orders is added once per matching order, so the room, customer-take and send figures, and the averages built on them, come out too high. The third-party takeout counts, amounts and fees are also added onto whatever the summary model already holds, so filling a model again inflates them. Each bill should count once in each of those groups, and each fill should replace earlier takeout values, with zero where there are no records. Cashiers settle their shift against these numbers.

The summary is meant to describe a set of bills, yet the three order-type sections do not really work on bills. Each joins `tempConsumptions` to `tempOrders` on `ConsumptionId`, filters on the kind of order, and then selects the consumption back out. A join yields one result per matching pair, so a bill with two room orders appears twice in `roomConsumptions`. The comment beside that list says as much: it holds a consumption once for each matching room order.

That repetition goes straight into the money. `DrpRoomEatAmount` sums `NeedPayAmount` over the list and `DrpRoomEatCount` takes the list's count, so a bill's full amount due is added again for every extra order. `NeedPayAmount` belongs to the consumption, not to the order, so nothing in the sum splits it between orders. The customer-take and send lists are built by the same kind of join, so they have the same fault.

The payments make it travel further. `roomPayments` joins `tempPayments` to the already repeated `roomConsumptions`, so each payment row is repeated as often as its bill is. The per-bill fact average therefore uses an inflated income total over an inflated count. Those two errors are sure to cancel only when every bill is repeated equally often; with a mixture, the average leans towards the bills that have more orders.

Take two room bills. The first is due 300, has 4 people and carries two non-empty room orders; the second is due 100, has 2 people and carries one. Under the present lines the list has three entries, so `DrpRoomEatAmount` is 700 and `DrpRoomEatCount` is 3, and `DrpPerBillAmount` comes to about 233.33. `DrpPersonCount` adds 4 twice and 2 once, giving 10, so the per-capita amount is 70. What was actually due is 400 from two bills and six people.

With each bill taken once, the same input gives an amount of 400, a count of 2 and a per-bill average of 200. The person count is 6 and the per-capita amount is about 66.67. The payment join needs no change of its own: once `roomConsumptions` holds each bill once, each payment row matches it once. Several payments on one bill still each contribute, which is right, because they are separate pieces of income.

The way I want to do this is already half present. The person count first gathers the ids of bills that have a non-empty room order, and then tests membership. I can apply that idea to the lists themselves: collect the matching orders' `ConsumptionId` values into a `HashSet<long>`, and keep the consumptions whose id is in it. A set ignores repeated ids, so the `Distinct` and the dictionary of `true` values in the person count are no longer needed, and that set can take the same form.

Putting `Distinct` on the joined consumptions would be shorter, but it would rest on object identity, or on whatever equality the consumption type defines, when the real key is the id. It would also build the repeated pairs only to throw them away. Filtering `tempConsumptions` by id says directly that the result is a subset of the bills, and it keeps them in their existing order.

I do not want to make the three groups exclusive. A bill that has both a room order and a send order belongs to both sections today, and there is no basis here for dividing its amount between them. The rule is once per group, not once over the whole summary. For a bill with only one matching order, the filter keeps exactly the entry the join produced, so the ordinary case gives the same numbers.

The second source of double counting is the third-party takeout loop. It raises the order counters with `++` and everything else with `+=`, so its result depends on what the model held beforehand. The bill figures, such as `DrpRoomEatAmount`, are plainly assigned. A model filled twice therefore ends up with fresh bill figures beside takeout figures that are the sum of both fills.

Suppose the selection contains one takeout record of type 0 with an amount of 50. On a model starting at zero, the first fill sets `TelWMOrderCount` to 1 and `TelWMAmount` to 50. Filling that model again gives 2 and 100 under the present lines, though there is still one record. If the second fill covers bills with no takeout records, the loop body never runs and the earlier 1 and 50 simply stay. With assigned totals, the first repeat gives 1 and 50, and the empty selection gives 0 and 0.

I could set every takeout field to zero ahead of the loop, but that creates a second list of more than twenty names that has to stay in step with the loop. Assigning each field from a sum removes the dependence altogether. The joined records go into one list, and a lookup on `third_takeout_type` serves the four counts and amounts. A type with no records gives an empty sequence, so its count and sum are zero without a special case.

The fee, settlement and product fields need care, because the loop adds them for every record whatever its type. A record of some type other than 0 to 3 reaches no count but still contributes its fees. I keep that by summing those fields over the whole joined list rather than over the lookup groups. Narrowing them by type would be a different change in meaning, and nothing here says it is wanted.

The signature stays as it is, which matters because the method is called in two places: once with `FiterType.None` and once with a user id and a chosen filter. Either call on a model whose takeout fields start at zero gets the same takeout totals as before. What does change is that values placed in those fields beforehand are overwritten. Probably neither caller relies on that, since the bill figures are overwritten already, but it still has to be checked. The opening comment describes the accumulation, so it has to be corrected, and the method's summary is a good place to state both rules.

A test should pin down the two-bill example with its amounts, count, people and averages, and repeat the shape for customer-take and send orders. It should include a bill with two payments, so that removing repeated bills does not also drop genuine payment rows, and a bill present in two groups. For takeout, it should fill one model twice and expect equal figures, then fill it from a selection with no records and expect zeros. A record of an unlisted type with a nonzero fee should still reach the fee total while leaving all four counts alone.

@@ -4,8 +4,9 @@
  * first narrowed by operator or computer id and, depending on device config, stripped of empty
  * bills. Orders and payments are then joined to that subset by ConsumptionId. From these subsets
  * it derives bill totals, room, customer-take and send figures, and per-bill and per-person
- * averages that fall back to 0 when the divisor is 0. Takeout counters and fees are added with +=,
- * so they accumulate onto whatever the model already holds.
+ * averages that fall back to 0 when the divisor is 0. A bill with several orders counts once in
+ * each of the room, customer-take and send groups. Takeout counters and fees are assigned like the
+ * other figures, so nothing the model held in them before is carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// <summary>
         /// 合计统计
         /// </summary>
+        /// <remarks>
+        /// 同一账单包含多个订单时，在堂食、自取、外送各分组中只统计一次；
+        /// 所有合计均重新赋值，重复调用不会累加
+        /// </remarks>
         private void GetConsumptionSummary(int code, FiterType ft, DailySummaryDataSource model)
         {
             // Starts from the shared consumption list; FindAll builds new lists, so
@@ -91,9 +96,10 @@
             //会员持卡送余额账单
             model.DrpMemberConsumeGiveMoneySum = tempPayments.FindAll(m => m.PaymentTypeId == (int)PaymentPatternType.MemberCard).Sum(m => m.PaymentMoney - m.PrincipalAmount);
             //台位统计
-            var roomConsumptions = tempConsumptions.Join(tempOrders, c => c.ConsumptionId, o => o.ConsumptionId, (c, o) => new { c, o }).Where(a => IsRoomOrder(a.o)).Select(a => a.c).ToList();
-            // roomConsumptions holds a consumption once for each matching room order in
-            // tempOrders, and roomPayments repeats payments in the same way.
+            // The set drops repeated ids, so a consumption with several room orders is kept once in
+            // roomConsumptions, and each of its payments is kept once in roomPayments.
+            var roomBillIds = new HashSet<long>(tempOrders.Where(o => IsRoomOrder(o)).Select(o => o.ConsumptionId));
+            var roomConsumptions = tempConsumptions.FindAll(c => roomBillIds.Contains(c.ConsumptionId));
             var roomPayments = tempPayments.Join(roomConsumptions, c => c.ConsumptionId, o => o.ConsumptionId, (c, o) => c).ToList();
             model.DrpRoomEatAmount = roomConsumptions.Sum(o => o.NeedPayAmount);
             model.DrpRoomEatCount = roomConsumptions.Count;
@@ -102,18 +108,19 @@
             model.DrpPerBillAmount = model.DrpRoomEatCount == 0 ? 0 : roomConsumptions.Sum(o => o.NeedPayAmount) / model.DrpRoomEatCount;
             model.DrpPerBillFactAmount = model.DrpRoomEatCount == 0 ? 0 : roomPayments.Sum(o => o.ActualIncome) / model.DrpRoomEatCount;
 
-            // Works as a set of consumption ids that have at least one non-empty room order.
-            // Distinct is needed because ToDictionary throws on a duplicate key.
-            Dictionary<long, bool> roomOrderConsumptionIds = tempOrders.FindAll(a => IsRoomOrder(a) && a.IsEmptyConsumption == 0).Select(o => o.ConsumptionId).Distinct().ToDictionary(k => k, v => true);
-            // Only room consumptions whose id is in that set add their PeopleNum.
-            model.DrpPersonCount = roomConsumptions.Where(t => roomOrderConsumptionIds.ContainsKey(t.ConsumptionId)).Sum(o => o.PeopleNum);//人数（基于账单）
+            // Consumption ids that have at least one non-empty room order.
+            var nonEmptyRoomBillIds = new HashSet<long>(tempOrders.Where(o => IsRoomOrder(o) && o.IsEmptyConsumption == 0).Select(o => o.ConsumptionId));
+            // Only room consumptions whose id is in that set add their PeopleNum, once each.
+            model.DrpPersonCount = roomConsumptions.Where(t => nonEmptyRoomBillIds.Contains(t.ConsumptionId)).Sum(o => o.PeopleNum);//人数（基于账单）
 
             // Per-capita due; for example, 600 over 12 people gives 50.
             model.DrpPerCapitaAmount = model.DrpPersonCount == 0 ? 0 : roomConsumptions.Sum(o => o.NeedPayAmount) / model.DrpPersonCount;
             model.DrpPerCapitaFactAmount = model.DrpPersonCount == 0 ? 0 : roomPayments.Sum(o => o.ActualIncome) / model.DrpPersonCount;
 
             //外卖统计
-            var takeOutConsumptions = tempConsumptions.Join(tempOrders, c => c.ConsumptionId, o => o.ConsumptionId, (c, o) => new { c, o }).Where(a => a.o.SnackType == (int)SnackOrderType.CustomerTake).Select(a => a.c).ToList();
+            // As with the room figures, a consumption with several such orders is kept once.
+            var takeOutBillIds = new HashSet<long>(tempOrders.Where(o => o.SnackType == (int)SnackOrderType.CustomerTake).Select(o => o.ConsumptionId));
+            var takeOutConsumptions = tempConsumptions.FindAll(c => takeOutBillIds.Contains(c.ConsumptionId));
             // CustomerTake orders feed the pack takeout figures.
             model.DrpPackTakeOutAmount = takeOutConsumptions.Sum(t => t.NeedPayAmount);
             model.DrpPackTakeOutCount = takeOutConsumptions.Count();
@@ -122,7 +129,9 @@
             model.ReSettleOrderCount = tempConsumptions.Count(t => t.ReSettleCount > 0);
 
             //退货外卖统计
-            var reTakeOutConsumptions = tempConsumptions.Join(tempOrders, c => c.ConsumptionId, o => o.ConsumptionId, (c, o) => new { c, o }).Where(a => a.o.SnackType == (int)SnackOrderType.Send).Select(a => a.c).ToList();
+            // Kept once per consumption, so reTakeOutPayments does not repeat payments either.
+            var reTakeOutBillIds = new HashSet<long>(tempOrders.Where(o => o.SnackType == (int)SnackOrderType.Send).Select(o => o.ConsumptionId));
+            var reTakeOutConsumptions = tempConsumptions.FindAll(c => reTakeOutBillIds.Contains(c.ConsumptionId));
             // Orders of type Send feed the DrpTakeOut figures below, including per-bill and
             // per-person averages.
             var reTakeOutPayments = tempPayments.Join(reTakeOutConsumptions, c => c.ConsumptionId, o => o.ConsumptionId, (c, o) => c).ToList();
@@ -143,59 +152,47 @@
 
             //第三方外卖
 
-            foreach (var item in tempConsumptions.Join(_listTakeouts, t1 => t1.ConsumptionId, t2 => t2.consumption_id, (t1, t2) => t2).ToList())
-            {
-                // Count and amount go to the bucket named for third_takeout_type 3, 2, 0 or 1. A
-                // record of any other type adds to no count, but its fee fields are still added
-                // below.
-                if (item.third_takeout_type == 3)
-                {
-                    model.MeituanOrderCount++;
-                    model.MeituanAmount += item.amount;
-                }
+            var tempTakeouts = tempConsumptions.Join(_listTakeouts, t1 => t1.ConsumptionId, t2 => t2.consumption_id, (t1, t2) => t2).ToList();
 
-                if (item.third_takeout_type == 2)
-                {
-                    model.ElmOrderCount++;
-                    model.ElmAmount += item.amount;
-                }
+            // Count and amount go to the bucket named for third_takeout_type 3, 2, 0 or 1. A type
+            // without records gives an empty group, so its figures become 0. A record of any other
+            // type adds to no count, but its fee fields are still summed below.
+            var takeoutsByType = tempTakeouts.ToLookup(t => t.third_takeout_type);
+            model.MeituanOrderCount = takeoutsByType[3].Count();
+            model.MeituanAmount = takeoutsByType[3].Sum(t => t.amount);
 
-                if (item.third_takeout_type == 0)
-                {
-                    model.TelWMOrderCount++;
-                    model.TelWMAmount += item.amount;
-                }
+            model.ElmOrderCount = takeoutsByType[2].Count();
+            model.ElmAmount = takeoutsByType[2].Sum(t => t.amount);
 
-                if (item.third_takeout_type == 1)
-                {
-                    model.WxWMOrderCount++;
-                    model.WxWMAmount += item.amount;
-                }
+            model.TelWMOrderCount = takeoutsByType[0].Count();
+            model.TelWMAmount = takeoutsByType[0].Sum(t => t.amount);
 
-                // Every platform's fee and settlement fields are added for every record, whatever
-                // its type, so they depend on the record itself leaving the other platforms'
-                // fields at zero.
-                model.ElmSettleAmount += item.elm_settle_amount;
-                model.MeituanDeliveryFee += item.mt_delivery_fee;
-                model.MeituanTotalActivityAmount += item.mt_coupon_amt;
-                model.MeituanCommisionAmount += item.mt_commision_amt;
-                model.MeituanSettleAmount += item.mt_settle_amount;
-                model.ElmDeliveryFee += item.elm_delivery_fee;
-                model.ElmTotalActivityAmount += item.elm_coupon_amt;
-                model.ElmCommisionAmount += item.elm_commision_amt;
-                model.TelWMDeliveryFee += item.tel_delivery_fee;
-                model.TelWMCouponAmt += item.tel_coupon_amt;
-                model.WxWMDeliveryFee += item.wx_delivery_fee;
-                model.WxWMCouponAmt += item.wx_coupon_amt;
+            model.WxWMOrderCount = takeoutsByType[1].Count();
+            model.WxWMAmount = takeoutsByType[1].Sum(t => t.amount);
 
-                // Same unconditional accumulation for the split settlement and product amounts.
-                model.ElmSettleAmount1 += item.elm_settle_amount1;
-                model.ElmSettleAmount2 += item.elm_settle_amount2;
-                model.ElmProductAmount += item.elm_product_amount;
-                model.MeituanSettleAmount1 += item.mt_settle_amount1;
-                model.MeituanSettleAmount2 += item.mt_settle_amount2;
-                model.MeituanProductAmount += item.mt_product_amount;
-            }
+            // Every platform's fee and settlement fields are summed over all records, whatever
+            // their type, so they depend on the record itself leaving the other platforms'
+            // fields at zero.
+            model.ElmSettleAmount = tempTakeouts.Sum(t => t.elm_settle_amount);
+            model.MeituanDeliveryFee = tempTakeouts.Sum(t => t.mt_delivery_fee);
+            model.MeituanTotalActivityAmount = tempTakeouts.Sum(t => t.mt_coupon_amt);
+            model.MeituanCommisionAmount = tempTakeouts.Sum(t => t.mt_commision_amt);
+            model.MeituanSettleAmount = tempTakeouts.Sum(t => t.mt_settle_amount);
+            model.ElmDeliveryFee = tempTakeouts.Sum(t => t.elm_delivery_fee);
+            model.ElmTotalActivityAmount = tempTakeouts.Sum(t => t.elm_coupon_amt);
+            model.ElmCommisionAmount = tempTakeouts.Sum(t => t.elm_commision_amt);
+            model.TelWMDeliveryFee = tempTakeouts.Sum(t => t.tel_delivery_fee);
+            model.TelWMCouponAmt = tempTakeouts.Sum(t => t.tel_coupon_amt);
+            model.WxWMDeliveryFee = tempTakeouts.Sum(t => t.wx_delivery_fee);
+            model.WxWMCouponAmt = tempTakeouts.Sum(t => t.wx_coupon_amt);
+
+            // Same sums over all records for the split settlement and product amounts.
+            model.ElmSettleAmount1 = tempTakeouts.Sum(t => t.elm_settle_amount1);
+            model.ElmSettleAmount2 = tempTakeouts.Sum(t => t.elm_settle_amount2);
+            model.ElmProductAmount = tempTakeouts.Sum(t => t.elm_product_amount);
+            model.MeituanSettleAmount1 = tempTakeouts.Sum(t => t.mt_settle_amount1);
+            model.MeituanSettleAmount2 = tempTakeouts.Sum(t => t.mt_settle_amount2);
+            model.MeituanProductAmount = tempTakeouts.Sum(t => t.mt_product_amount);
         }
     }
 }
